When two student cards compare as unequal, nothing says why. This is hardest to understand when the cards look identical: separate lists holding the same items, a separate deviation object, a newer version or a different after-school entry all end in a bare false. Please make the comparison able to report, for these members, which one ended it, whether each side was empty and how many items a list had, and which cards were involved. The report should be off unless someone turns it on, must not expose student data beyond card id and version, and must leave the equality result unchanged.

The card's Equals is a long chain of checks, and each one answers a mismatch with a plain return false. That is fine for the caller that only needs the answer, but it is useless to whoever has to find out why a card counts as changed. The result carries no hint of which check fired, and the only way to learn it today is to step through the chain in a debugger.

For most simple values this is a small nuisance, because comparing the two cards by eye shows the difference. The trouble is with members whose content can look the same while the check still fails. The lists go through object.Equals, and List<T> does not override Equals, so two separate lists with equal items are unequal. Deviation probably behaves the same way, since as far as I know its type has no equality of its own, though that is worth checking. Version is a plain number, but it is easily overlooked when someone compares what the two cards contain.

This situation is easy to reach. The presenter for the card assigns Awards from whatever the tab's SaveDocument returns, so a card that has been through the editor probably holds a new list instance even if the user touched nothing. The general data presenter compares fields such as IsFreeFood and Fio.Surname by hand, which suggests that it matters to know exactly which field differs.

One way out is to compare the lists item by item. I reject that here, because it changes what Equals returns, and callers may depend on the present answer, even by accident. The need is to explain the result, not to alter it. Every check therefore keeps its condition and its return false, and the only new thing on a failing branch is a call that reports the member before the return.

Another way is to report all members. I limit it to Deviation, the nine lists from Orders to Contacts, Version and AfterSchoolActivities, because those are where two cards can seem identical and still differ. The last one depends on the equality of its own type, so a mismatch there is not obvious from outside either. The price is that silence does not mean equality: a false with no message means one of the other checks fired. The summary on Equals has to say so, or a reader will draw the wrong conclusion from an empty trace.

For output I use the platform's own System.Diagnostics, with a BooleanSwitch called StudentCardEquality. A contracts class should not pull in a logging library for this, and the switch can be set in the application configuration without rebuilding. It is off by default, which matters because Equals may be called often, for example by collections, and a message per mismatch would bury everything else. TraceMismatch tests the switch first and returns at once, so with it off no text is formatted and no list is asked for its count. Trace.WriteLine also needs the TRACE symbol at build time; projects normally define it, but the build settings still have to be checked.

The content of the message needs care, since the card describes a student. I never print the members themselves. DescribeForTrace reduces a value to "null", to the number itself if it is a long, to "list of" and a count if it is a collection, and to "instance" otherwise. The only long passed to it is Version. StudentId and Version of both cards are in every message, because without them a reader cannot tell which pair was compared, and because the list checks run before the StudentId check. A comparison of two different students can thus stop at Orders, and the ids make that plain at a glance.

Take two cards that agree on everything checked before Orders, both with StudentId 5 and Version 2, each with its own List<T> of the same three orders. Under the present lines the Orders check fails and the caller gets false, with nothing else. Under the new lines the caller still gets false, and with the switch on the trace reads "DtoStudentCard mismatch on Orders: list of 3 / list of 3; card 5 version 2 / card 5 version 2". Equal counts, equal ids and equal versions point straight at separate list instances.

Now take two cards that share the same list instances and have StudentId 5, but Version 2 on one side and 3 on the other. Today that is again a bare false from the Version check. With the switch on, the message becomes "DtoStudentCard mismatch on Version: 2 / 3; card 5 version 2 / card 5 version 3". The numbers appear twice, which is slightly redundant, but one message shape for every member is easier to search for than a special case.

A few edges remain. If one side has no list and the other has an empty one, the message says "null / list of 0", which is a distinction that is otherwise easy to miss. A collection that implements only the generic interface and not the plain ICollection is described as "instance", which is less precise but still true. The other card is never null when TraceMismatch runs, because Equals returns false for a null argument at its very start, so reading its id there is safe.

The switch is a static field, so it is not part of the serialized state of a card, and the new methods are private, so nothing that callers compile against moves. One existing comment does become untrue: the summary on Equals says that the order of the checks affects speed only. The order now also decides which member gets named, since only the first mismatch is reported, so I correct that sentence. The header should mention the switch too, as that is where someone looks first.

A test should attach a listener to Trace and turn the switch on through configuration. It should pin down that separate Orders lists with equal items still give false and produce one message naming Orders with both counts, that a Version difference names Version, and that two cards sharing every reference give true and no message. With the switch off, the same mismatches should return false and write nothing. A further check that no item content shows up in the text would protect the privacy side.

@@ -4,10 +4,13 @@
  * achievements and contacts. Equals compares nearly every property in turn and stops at the first
  * difference. GetHashCode uses only a few of those same properties, so equal cards still share a
  * hash. The constructor creates an empty Fio and leaves every other reference, including the
- * lists, null.
+ * lists, null. With the StudentCardEquality trace switch on, Equals reports a mismatch on
+ * Deviation, the lists, Version or AfterSchoolActivities.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Contracts.DTO.Components;
 using Contracts.DTO.Dictionaries;
 
@@ -122,7 +125,9 @@
 
         /// <summary>
         /// Checks run in a fixed order and return false at the first mismatch; the order affects
-        /// speed only, not the result.
+        /// speed and which member a trace names, not the result. Deviation, the lists, Version and
+        /// AfterSchoolActivities report their mismatch, because cards can differ there while their
+        /// content looks the same; the other members return false silently.
         /// </summary>
         public bool Equals(DtoStudentCard dtoStudentCard)
         {
@@ -211,6 +216,7 @@
 
             if (!Equals(Deviation, dtoStudentCard.Deviation))
             {
+                TraceMismatch("Deviation", Deviation, dtoStudentCard.Deviation, dtoStudentCard);
                 return false;
             }
 
@@ -236,43 +242,52 @@
 
             if (!Equals(Orders, dtoStudentCard.Orders))
             {
+                TraceMismatch("Orders", Orders, dtoStudentCard.Orders, dtoStudentCard);
                 return false;
             }
 
             if (!Equals(Groups, dtoStudentCard.Groups))
             {
+                TraceMismatch("Groups", Groups, dtoStudentCard.Groups, dtoStudentCard);
                 return false;
             }
 
             if (!Equals(StudentLessons, dtoStudentCard.StudentLessons))
             {
+                TraceMismatch("StudentLessons", StudentLessons, dtoStudentCard.StudentLessons, dtoStudentCard);
                 return false;
             }
             if (!Equals(MarkHistory, dtoStudentCard.MarkHistory))
             {
+                TraceMismatch("MarkHistory", MarkHistory, dtoStudentCard.MarkHistory, dtoStudentCard);
                 return false;
             }
 
             if (!Equals(PhysicalData, dtoStudentCard.PhysicalData))
             {
+                TraceMismatch("PhysicalData", PhysicalData, dtoStudentCard.PhysicalData, dtoStudentCard);
                 return false;
             }
             if (!Equals(Awards, dtoStudentCard.Awards))
             {
+                TraceMismatch("Awards", Awards, dtoStudentCard.Awards, dtoStudentCard);
                 return false;
             }
 
             if (!Equals(OutClassActivities, dtoStudentCard.OutClassActivities))
             {
+                TraceMismatch("OutClassActivities", OutClassActivities, dtoStudentCard.OutClassActivities, dtoStudentCard);
                 return false;
             }
             if (!Equals(Achievements, dtoStudentCard.Achievements))
             {
+                TraceMismatch("Achievements", Achievements, dtoStudentCard.Achievements, dtoStudentCard);
                 return false;
             }
 
             if (!Equals(Contacts, dtoStudentCard.Contacts))
             {
+                TraceMismatch("Contacts", Contacts, dtoStudentCard.Contacts, dtoStudentCard);
                 return false;
             }
 	        
@@ -286,6 +301,7 @@
 
 		    if (!Equals(Version, dtoStudentCard.Version))
 		    {
+			    TraceMismatch("Version", Version, dtoStudentCard.Version, dtoStudentCard);
 			    return false;
 		    }
 
@@ -303,10 +319,64 @@
 			
             if (!Equals(AfterSchoolActivities, dtoStudentCard.AfterSchoolActivities))
             {
+                TraceMismatch("AfterSchoolActivities", AfterSchoolActivities, dtoStudentCard.AfterSchoolActivities, dtoStudentCard);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Off by default. Turn it on with a StudentCardEquality entry of value 1 under
+        /// system.diagnostics/switches in the application configuration.
+        /// </summary>
+        private static readonly BooleanSwitch EqualityTrace = new BooleanSwitch(
+            "StudentCardEquality",
+            "Names the member that made two student cards unequal");
+
+        /// <summary>
+        /// Reports the member that ended a comparison, with the id and version of both cards. The
+        /// content of the member is never written, because a card holds personal data.
+        /// </summary>
+        private void TraceMismatch(string member, object own, object other, DtoStudentCard otherCard)
+        {
+            if (!EqualityTrace.Enabled)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format(
+                "DtoStudentCard mismatch on {0}: {1} / {2}; card {3} version {4} / card {5} version {6}",
+                member,
+                DescribeForTrace(own),
+                DescribeForTrace(other),
+                StudentId,
+                Version,
+                otherCard.StudentId,
+                otherCard.Version));
+        }
+
+        private static string DescribeForTrace(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Only Version is passed as a long.
+            if (value is long)
+            {
+                return value.ToString();
+            }
+
+            // Equal counts on both sides hint at separate list instances with the same items.
+            ICollection items = value as ICollection;
+            if (items != null)
+            {
+                return "list of " + items.Count;
+            }
+
+            return "instance";
         }
 
         public override bool Equals(object obj)
